The highlight in the chat note list is tied to a position, not to a note. When a new note arrives at the top while an older one is highlighted, the highlight jumps to the neighbour. When the list is replaced, it lands on whatever note now sits at that position, even in another chat. Make the highlight stay with the note it was requested for, for as long as it lasts, and show nothing if that note is gone. A highlight requested before its note is loaded must still appear once it is. Callers keep requesting highlights by index.

The class keeps two integers for the highlight: highLightedIndex, the requested position, and highLightedItemIndex, the position the remembered cell is bound to. SetCell compares highLightedIndex with the index being bound and hands the deadline to whichever cell matches. That is sound only while every note keeps its position.

The positions do not hold still. The single-note UpdateList inserts at index 0, which moves every existing note down one place, and the comment there says outright that the stored highlight indices keep their numbers. The list version swaps the whole dataset, and ClearList empties it; both forget the remembered cell but leave the requested index alone. So the number survives while its meaning changes.

Take six notes A to F and a call to SetHighLightedItem(5) at time 10. The target is F and the deadline is 13. At time 11 a note N is inserted, so the dataset is N, A, B, C, D, E, F. If the cells are bound again at that moment, the present SetCell gives 13 to the cell at index 5, which is now E, and -1 to F at index 6. The user sees the wrong note light up.

There is a second effect before any rebinding. Suppose a cell is remembered as showing F when N arrives, and the caller then asks for index 6, the correct new position of F. The present code sees 5 and 6 as different targets, finds that the remembered cell still claims index 5, and calls ConfigureCell with dataset[5]. That is E, so the cell that was showing F is redrawn as the wrong note, without a highlight, and is then forgotten.

The obvious small remedy is to add one to both integers on insert. It would fix these two cases, but not a replaced list, where there is no fixed offset to apply. It would also miss changes made directly to the list the caller passed in, because the dataset is kept by reference and this class is never told about them. I would be repairing indices in several places and still have a hole.

What the request really means is a note, so I store the note. SetHighLightedItem still takes an index, looks up the note there, and keeps it in highLightedNote. SetCell then compares the note it is about to bind with that one. The remembered cell gets the same treatment: highLightedItemNote says which note it shows, so no later reordering can make that record false.

With the new lines, the first example gives E -1 and F 13 after the insert, because F is the same object wherever it sits. In the second, SetHighLightedItem(6) at time 11 resolves to F and is recognised as the current target. The deadline becomes 14 and the remembered cell is redrawn with F and 14. With ignoreAlreadyHighLighted set to true, that same call leaves both the deadline and the cell alone, which is what the flag is for.

The index cannot vanish entirely. Today a highlight may be requested for a position that has no note yet, and it takes effect when a cell is later bound there. I want to preserve that, so highLightedIndex stays as the requested position and counts only while highLightedNote is null. ResolveHighLightedNote turns it into a note as soon as the dataset reaches that far. I call it after both UpdateList variants, so a later insert cannot shift the meaning, and at the start of SetCell in case the caller has filled its own list directly.

Index -1 needs to stay harmless, since a failed search by a caller probably produces it. GetNoteOrNull returns null for anything outside the dataset, so -1 leaves highLightedNote null and highLightedIndex at -1, which no bound row matches. If another note was highlighted before, its cell is still redrawn without the highlight. The same bounds check also means the redraws in SetHighLightedItem no longer index into a list that may have shrunk.

Replacing the list becomes simple. If the highlighted note is in the new list, it is highlighted at its new position until the old deadline. If it is not, nothing matches and nothing lights up, whereas at present the note at the old position would. ClearList followed by a list with the same notes also keeps the highlight, because the note and the deadline both outlive the empty state. I still drop the remembered cell in both methods, now together with the note recorded for it, since the two describe one thing.

I compare by reference rather than with Equals, because I know nothing about how notes define equality and want exactly the object that was requested. The price is that a refresh which builds new note objects for the same messages would lose the highlight. One caller converts its notes with a plain cast, which keeps identity; where the other lists come from still has to be checked. If the same object appears twice in a list, both rows would highlight, which seems acceptable.

Order of calls matters in one situation. If a caller requested an index meant for a list it was about to load, while the old list already had a note at that index, the request would now bind to the old note. Requesting the highlight after loading is the natural order and probably the one in use, but it deserves a check. When the old list is too short or empty, the waiting index covers it.

In SetCell I read dataset[index] once, before touching any highlight state. It still throws ArgumentOutOfRangeException when the scroll list asks for more than the dataset holds, only slightly earlier, so a failed bind no longer changes which cell is remembered. The deadline comparison and the -1 that tells a cell not to highlight are as they were, and public signatures do not move.

Tests should pin the insert case first: highlight F, insert N, bind indices 5 and 6, and expect the deadline only on F. Next come a replacement list with F moved, one without F, and a request for index 3 on an empty dataset followed by a load of at least four notes. A last one should request index 6 after the insert and check that the remembered cell is redrawn with F, not E. The comments that describe the highlight as an index all have to be reworded too, or they would mislead the next reader.

@@ -1,10 +1,11 @@
 /*
  * Supplies the notes of one chat to a recyclable scroll list and binds each reused cell to the
- * note at its index. One index at a time can be highlighted until a deadline measured in
- * Time.realtimeSinceStartup. Cells move between indices as the list scrolls, so the class
- * remembers which cell last showed the highlighted index and which index that cell holds now. That
- * lets SetHighLightedItem clear or refresh the highlight at once, without waiting for the next
- * bind.
+ * note at its index. One note at a time can be highlighted until a deadline measured in
+ * Time.realtimeSinceStartup. The highlight belongs to the note, not to its index, so it stays on
+ * that note when the list changes around it. Cells move between notes as the list scrolls, so the
+ * class remembers which cell last showed the highlighted note and which note that cell holds now.
+ * That lets SetHighLightedItem clear or refresh the highlight at once, without waiting for the
+ * next bind.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,18 @@
         private List<IBusinessNote> dataset = new List<IBusinessNote>();
 
         /// <summary>
-        /// The index the remembered cell is currently bound to; it can differ from highLightedIndex
-        /// after the cell is reused.
-        /// </summary>
-        private int highLightedItemIndex = -1;
-        /// <summary>
-        /// The index to highlight; -1 means none has been requested yet.
+        /// The note the remembered cell currently shows; it can differ from highLightedNote after
+        /// the cell is reused.
+        /// </summary>
+        private IBusinessNote highLightedItemNote;
+        /// <summary>
+        /// The note to highlight; null means none has been requested yet, or the requested index
+        /// has no note so far.
+        /// </summary>
+        private IBusinessNote highLightedNote;
+        /// <summary>
+        /// The index passed to the last highlight request; -1 means none has been requested yet.
+        /// It only counts while highLightedNote is null.
         /// </summary>
         private int highLightedIndex = -1;
         /// <summary>
@@ -54,29 +61,33 @@
             var item = cell as AddressBookRsrRecycleListItemHelper;
             if (item)
             {
+                // dataset[index] throws ArgumentOutOfRangeException if the list reports more items
+                // than the dataset holds.
+                IBusinessNote note = dataset[index];
+                ResolveHighLightedNote();
+
                 // -1 tells the cell not to highlight.
                 float highlightTime = -1.0f;
-                if (highLightedIndex == index)
-                {
-                    // Example: SetHighLightedItem(5) at time 10 sets the deadline to 13. A cell
-                    // bound to index 5 at time 11 receives 13; one bound at time 14 receives -1
-                    // but is still remembered as the highlighted cell.
+                if (IsHighLighted(note, index))
+                {
+                    // Example: SetHighLightedItem(5) at time 10 picks the note at index 5 and sets
+                    // the deadline to 13. A cell bound to that note at time 11 receives 13, even
+                    // if the note has moved to index 6; one bound at time 14 receives -1 but is
+                    // still remembered as the highlighted cell.
                     if (Time.realtimeSinceStartup < highLightedTime)
                     {
                         highlightTime = highLightedTime;
                     }
 
                     highLightedItem = item;
-                    highLightedItemIndex = index;
+                    highLightedItemNote = note;
                 }
                 else if (highLightedItem == item)
                 {
-                    highLightedItemIndex = index;
-                }
-
-                // dataset[index] throws ArgumentOutOfRangeException if the list reports more items
-                // than the dataset holds.
-                item.ConfigureCell(currentChat, dataset[index], highlightTime, selectedCallback);
+                    highLightedItemNote = note;
+                }
+
+                item.ConfigureCell(currentChat, note, highlightTime, selectedCallback);
             }
         }
 
@@ -84,10 +95,11 @@
         {
             Debug.Log("[AddressBookRsrRecycleListDatasetHelper::UpdateList] ");
             currentChat = chat;
-            // A new empty list replaces the old one; the highlight index and deadline stay as they
-            // were, and only the remembered cell is dropped.
+            // A new empty list replaces the old one; the highlighted note and deadline stay as they
+            // were, so the highlight returns if the same note is loaded again in time. Only the
+            // remembered cell is dropped.
             dataset = new List<IBusinessNote>();
-            highLightedItem = null;
+            ForgetHighLightedItem();
         }
 
         public void UpdateList(IBusinessChat chat, List<IBusinessNote> listItems)
@@ -97,36 +109,42 @@
             // The caller's list is kept by reference, so later changes to it show up in the scroll
             // list.
             dataset = listItems;
-            highLightedItem = null;
+            ForgetHighLightedItem();
+            // A highlight requested before its note was loaded is tied to the note now.
+            ResolveHighLightedNote();
         }
 
         public void UpdateList(IBusinessChat chat, IBusinessNote listItem)
         {
             Debug.Log(String.Format("[AddressBookRsrRecycleListDatasetHelper::UpdateList] IBusinessNote=listItems"));
             currentChat = chat;
-            // Each existing note moves up one index; the stored highlight indices keep their
-            // numbers.
+            // Each existing note moves up one index; the highlight moves along because it is tied
+            // to the note.
             dataset.Insert(0, listItem);
+            ResolveHighLightedNote();
         }
 
         public void SetHighLightedItem(int index, bool ignoreAlreadyHighLighted = false)
         {
-            // Switching to a different index redraws the remembered cell without highlight only if
-            // it still shows the old index, then forgets that cell.
-            if (highLightedIndex >= 0 && highLightedIndex != index)
-            {
-                if (highLightedItem != null && highLightedItemIndex == highLightedIndex)
-                {
-                    highLightedItem.ConfigureCell(currentChat, dataset[highLightedIndex], -1.0f, selectedCallback);
-                }
-
-                highLightedItem = null;
+            IBusinessNote note = GetNoteOrNull(index);
+
+            // Switching to a different note redraws the remembered cell without highlight only if
+            // it still shows the old note, then forgets that cell.
+            if (!IsHighLighted(note, index))
+            {
+                if (highLightedItem != null && ReferenceEquals(highLightedItemNote, highLightedNote))
+                {
+                    highLightedItem.ConfigureCell(currentChat, highLightedItemNote, -1.0f, selectedCallback);
+                }
+
+                ForgetHighLightedItem();
             }
 
             highLightedIndex = index;
+            highLightedNote = note;
 
             // With no known cell, only the deadline is set; SetCell applies it when some cell is
-            // bound to this index.
+            // bound to this note.
             if (highLightedItem == null)
             {
                 // Set highlight action for the next render.
@@ -138,12 +156,48 @@
                 highLightedTime = Time.realtimeSinceStartup + HIGHLIGHT_DURATION;
                 // When ignoreAlreadyHighLighted is true and the same cell is still known, neither
                 // the deadline nor the cell changes; otherwise the known cell is redrawn at once
-                // if it shows this index.
-                if (highLightedItemIndex == index)
-                {
-                    highLightedItem.ConfigureCell(currentChat, dataset[index], highLightedTime, selectedCallback);
-                }
-            }
+                // if it shows this note.
+                if (ReferenceEquals(highLightedItemNote, note))
+                {
+                    highLightedItem.ConfigureCell(currentChat, note, highLightedTime, selectedCallback);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ties a highlight that was requested by index to the note at that index, as soon as the
+        /// dataset has one.
+        /// </summary>
+        private void ResolveHighLightedNote()
+        {
+            if (highLightedNote == null)
+            {
+                highLightedNote = GetNoteOrNull(highLightedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Compares by note once the highlight is tied to one, and by index until then.
+        /// </summary>
+        private bool IsHighLighted(IBusinessNote note, int index)
+        {
+            if (highLightedNote != null)
+            {
+                return ReferenceEquals(note, highLightedNote);
+            }
+
+            return highLightedIndex == index;
+        }
+
+        private IBusinessNote GetNoteOrNull(int index)
+        {
+            return index >= 0 && index < dataset.Count ? dataset[index] : null;
+        }
+
+        private void ForgetHighLightedItem()
+        {
+            highLightedItem = null;
+            highLightedItemNote = null;
         }
     }
 }
